The progress numbers the launcher shows while packing and unpacking the game archive are misleading. On window, extraction progress covers only the file being written, so the bar runs to full and snaps back for every entry, and compression stops one entry short of 100. On mac, neither the zip nor the unzip run touches the percentage at all, so the bar never moves. Progress should describe the whole archive on both platforms, start at 0 and end at 100 when an operation finishes, so players can tell how far along the install really is.

The component publishes two values for the UI: Content, a line of text, and Process, a float that Update turns into the x scale of ProcessUI and, on window only, into Slider.value. Both are written from background threads by whichever packing or unpacking path is running. The text side works reasonably on every path. The number does not, and the way it fails differs by path.

In UnzipAsync the ExtractProgress handler listens for Extracting_EntryBytesWritten and computes BytesTransferred over TotalBytesToTransfer. Those two fields describe the current entry only, and the comment above the line says so: 512 of 2048 bytes of the current file gives 25, and the value starts again with each entry. For an archive with many files the bar fills and empties once per file, which tells the player nothing about the install as a whole. In ZipAsync the value is computed on Saving_BeforeWriteEntry as EntriesSaved over EntriesTotal, which is whole-archive, but because it fires before each write, the last value seen for twelve entries is 11/12, about 91.67, and nothing ever brings it to 100.

On mac both ZipFolderMacOS and TaskUnzipFileMacOS pipe the tool output into Content and never assign Process, and the comment next to startExtract in the unzip path states plainly that Process is not updated anywhere on that path. Whatever value was left from an earlier run stays on the bar.

For window extraction I want a byte-weighted figure over the whole archive. Before extracting I sum UncompressedSize over zip.Entries, and I keep a running count of bytes belonging to entries already finished. On Extracting_EntryBytesWritten the percentage becomes finished bytes plus the current entry's BytesTransferred, over the total. On Extracting_AfterExtractEntry I add the finished entry's UncompressedSize to the running count. With two files of 2048 bytes each, 512 bytes into the second file, the present code reports 25 while the new code reports (2048 + 512) / 4096 × 100 = 62.5, which is what the player should see. The Content text stays exactly "Extracting: " plus the entry name.

I considered weighting by entry count instead, using the same after-entry event, since the compression path already counts entries. For extraction that would make the bar stall on one large asset file and race through hundreds of small ones; bytes are available cheaply from the central directory, so bytes are the better measure. Entry count still has a role as a fallback: an archive of only empty files and folders has a total of zero bytes, and dividing by it would give NaN. In that case the after-entry event advances Process by finished entries over zip.Entries.Count, and the byte branch is skipped entirely because it is guarded by totalBytes being positive. Each handler invocation happens on the single extraction thread, so the two captured counters need no locking.

Both window paths also set Process to 0 at the start, so a second run does not begin with the bar still full from the first. UnzipAsync sets it to 100 after ExtractAll returns, just before startExtract is cleared, which means DecompressZipFile hands control to CallBackDecompress with the bar already complete. ZipAsync gains a Saving_Completed branch that sets Process to 100 and writes the same "Compressing: {0}%" text, so the final Content after compression reads "Compressing: 100%" instead of stopping at the last before-write figure. That is a visible change in the final text, and it is the one the task asks for.

On mac there is no progress event, so the numbers have to come from the tools' own output. Without -q, zip prints a line per entry beginning with adding: (or updating: and freshening: when the archive already exists), and unzip prints inflating:, extracting:, creating: or linking: per entry, after an Archive: header that must not count. A small static helper trims the leading spaces of a line and checks it against a list of verbs, returning false for null, which matters because the redirected stream delivers a final null Data when it closes. The verb lists live in two static readonly arrays so the intent is clear at the call sites.

Counting lines only helps if I know the total. For unzip I list the archive first with unzip -Z1, which prints one entry name per line, and count the non-empty lines; directory entries appear in that listing and also produce creating: lines, so the two sides agree. If the listing exits with a non-zero code I return 0, and the progress handler does nothing while the total is 0, so a failed listing leaves Process at 0 until extraction completes rather than dividing by zero. I leave standard error unredirected for that listing so nothing can fill an unread pipe. For zip, the total is the number of file system entries under sourceFolderPath, searched recursively, plus one for the folder itself, since zip -r also adds the source folder as an entry. A folder with three files and one subfolder therefore expects five adding: lines.

The percentage on mac is clamped with Math.Min to 100, because the line counts are estimates: hidden files, implicit folders or an update run could yield a line or two more than expected, and a bar past full would look broken. Both mac paths set Process to 0 before starting and to 100 when the tool exits, next to the existing Content = "Complete", mirroring how Content is already reported regardless of the exit code. For an eight-entry archive, after two inflating: lines the new code reports 25, where the present code leaves Process wherever it last was.

The progress counting is a second subscriber to OutputDataReceived, added right after the arguments are built and before Start. The existing subscriber that writes "Output: " plus the line into Content stays as it is, so the text shown under the bar is unchanged. Output events for one stream arrive one after another, so the local counter captured by the lambda is not touched concurrently.

I deliberately leave the Slider rule in Update alone. It still drives the slider only when the target platform is window, and the comment saying so remains true. Now that Process is meaningful on mac, ProcessUI will move there, but whether SceneController wants the slider for something else on mac still has to be checked before that restriction goes.

Several comments become false and need mending: the doc comment on Process now describes a whole-archive figure written by both the Ionic.Zip handlers and the mac output handlers, the per-entry explanation in UnzipAsync is replaced by one describing the byte weighting, and the remark that Process is never updated on the mac unzip path goes away.

Edge cases worth naming: an empty archive on window gives a zero entry count as well, so neither branch assigns, and the final assignment to 100 still closes the bar. A missing source folder on mac gives a total of 0, which disables counting. An exception inside extraction leaves Process wherever it stopped, as it leaves Content today.

A test should pin the helper on sample lines, such as "  inflating: Game/data.bin" and "   creating: Game/" being entry lines while "Archive:  CBS.zip" and null are not. It should also check that after DecompressZipFile on window Process is 100 and never decreased between frames, and that after compression Content reads "Compressing: 100%". The existing assertions that ProcessUI and Slider track Process / 100 keep holding because Update is untouched.

@@ -25,8 +25,9 @@
 
     public string Content;
     /// <summary>
-    /// A percentage from 0 to 100, written from worker threads by the Ionic.Zip progress handlers
-    /// and read in Update.
+    /// A percentage from 0 to 100 covering the whole archive, written from worker threads by the
+    /// Ionic.Zip progress handlers on window and by the zip/unzip output handlers on mac, and read
+    /// in Update. Each operation starts it at 0 and a finished operation leaves it at 100.
     /// </summary>
     public float Process;
 
@@ -35,6 +36,10 @@
     public Slider Slider;
 
     public bool startExtract = false;
+
+    // Words the zip and unzip tools print at the start of a line for each archive entry.
+    static readonly string[] ZipEntryVerbs = { "adding:", "updating:", "freshening:" };
+    static readonly string[] UnzipEntryVerbs = { "inflating:", "extracting:", "creating:", "linking:" };
 
     // Start is called before the first frame update
     void Start()
@@ -83,6 +88,7 @@
         // Runs on a thread-pool thread so saving does not stall frames.
         await Task.Run(() =>
         {
+            Process = 0;
             using (ZipFile zip = new ZipFile())
             {
                 zip.SaveProgress += (sender, e) =>
@@ -94,6 +100,13 @@
                         Process = ((float)e.EntriesSaved / e.EntriesTotal) * 100;
                         Content = string.Format("Compressing: {0}%", Process);
                     }
+                    else if (e.EventType == ZipProgressEventType.Saving_Completed)
+                    {
+                        // Before-write events stop one entry short (11 of 12 gives 91.67), so the
+                        // completed event closes the bar at 100.
+                        Process = 100;
+                        Content = string.Format("Compressing: {0}%", Process);
+                    }
                 };
 
                 zip.AddDirectory(sourceFolderPath);
@@ -125,20 +138,46 @@
                  // linger beside the new ones.
                  Directory.Delete(ExtractFolderPath, true);
              }
+             Process = 0;
              using (ZipFile zip = ZipFile.Read(zipFilePath))
              {
+                 // Progress covers the whole archive: bytes of entries already written plus the
+                 // bytes written so far of the current entry, over the uncompressed size of all
+                 // entries. Two files of 2048 bytes, 512 bytes into the second, give 62.5.
+                 long totalBytes = 0;
+                 foreach (ZipEntry entry in zip.Entries)
+                 {
+                     totalBytes += entry.UncompressedSize;
+                 }
+                 int totalEntries = zip.Entries.Count;
+                 long finishedBytes = 0;
+                 int finishedEntries = 0;
+
                  zip.ExtractProgress += (sender, e) =>
                  {
                      if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
                      {
-                         // Progress is per entry, not for the whole archive: 512 of 2048 bytes of
-                         // the current file gives 25, and it restarts with each entry.
-                         Process = ((float)e.BytesTransferred / e.TotalBytesToTransfer) * 100;
+                         if (totalBytes > 0)
+                         {
+                             Process = ((float)(finishedBytes + e.BytesTransferred) / totalBytes) * 100;
+                         }
                          Content = "Extracting: " + e.CurrentEntry.FileName;
+                     }
+                     else if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                     {
+                         finishedBytes += e.CurrentEntry.UncompressedSize;
+                         finishedEntries++;
+                         // An archive holding only empty files and folders has no bytes to weigh,
+                         // so it advances by entry count instead.
+                         if (totalBytes == 0 && totalEntries > 0)
+                         {
+                             Process = ((float)finishedEntries / totalEntries) * 100;
+                         }
                      }
                  };
                  zip.ExtractAll(ExtractFolderPath);
              }
+             Process = 100;
              UnityEngine.Debug.Log("end Decompress");
              startExtract = false;
          });
@@ -148,10 +187,26 @@
     {
         // Runs zip -r synchronously: WaitForExit blocks the calling thread until the tool ends,
         // unlike the unzip path, which is wrapped in Task.Run.
+        // zip -r prints one entry line per file and folder, plus one for the source folder itself.
+        int totalEntries = Directory.Exists(sourceFolderPath)
+            ? Directory.GetFileSystemEntries(sourceFolderPath, "*", SearchOption.AllDirectories).Length + 1
+            : 0;
+        int doneEntries = 0;
+        Process = 0;
         System.Diagnostics.Process process = new System.Diagnostics.Process();
         ProcessStartInfo processStartInfo = new ProcessStartInfo();
         processStartInfo.FileName = "zip";
         processStartInfo.Arguments = "-r \"" + EscapeArgument(zipFilePath) + "\" \"" + EscapeArgument(sourceFolderPath) + "\"";
+        // Each line naming an entry moves Process one step toward the expected total; the count is
+        // an estimate, so the value is clamped at 100.
+        process.OutputDataReceived += (sender, e) =>
+        {
+            if (totalEntries > 0 && IsEntryLine(e.Data, ZipEntryVerbs))
+            {
+                doneEntries++;
+                Process = Math.Min(100f, ((float)doneEntries / totalEntries) * 100);
+            }
+        };
         processStartInfo.RedirectStandardOutput = true;
         processStartInfo.RedirectStandardError = true;
         // Redirecting output needs UseShellExecute off; each line read asynchronously overwrites
@@ -178,6 +233,7 @@
             process.WaitForExit();
 
             Content = "Complete";
+            Process = 100;
         }
     }
 
@@ -195,12 +251,25 @@
     {
         await Task.Run(() =>
         {
+            // unzip prints one line per entry it writes; the listing gives the total to measure against.
+            int totalEntries = CountZipEntriesMacOS();
+            int doneEntries = 0;
+            Process = 0;
             System.Diagnostics.Process process = new System.Diagnostics.Process();
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
             processStartInfo.FileName = "unzip";
             // -o overwrites existing files without prompting and -d sets the target folder; unlike
             // UnzipAsync, the extract folder is not cleared first.
             processStartInfo.Arguments = "-o \"" + EscapeArgument(zipFilePath) + "\" -d \"" + EscapeArgument(ExtractFolderPath) + "\"";
+            // The Archive: header is not an entry line, so only written entries advance Process.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (totalEntries > 0 && IsEntryLine(e.Data, UnzipEntryVerbs))
+                {
+                    doneEntries++;
+                    Process = Math.Min(100f, ((float)doneEntries / totalEntries) * 100);
+                }
+            };
             processStartInfo.RedirectStandardOutput = true;
             processStartInfo.RedirectStandardError = true;
             processStartInfo.UseShellExecute = false;
@@ -225,10 +294,53 @@
                 process.WaitForExit();
 
                 Content = "Complete";
-                // Clearing startExtract here stops SceneController from showing Content; Process
-                // is not updated anywhere on this path.
+                Process = 100;
+                // Clearing startExtract here stops SceneController from showing Content.
                 startExtract = false;
             }
         });
     }
+
+    // True when a tool output line names an archive entry, such as "  inflating: Game/data.bin"
+    // or "  adding: ZipSource/a.txt (deflated 40%)". Null and empty lines are not entries.
+    internal static bool IsEntryLine(string line, string[] verbs)
+    {
+        if (string.IsNullOrEmpty(line))
+            return false;
+        string trimmed = line.TrimStart();
+        foreach (string verb in verbs)
+        {
+            if (trimmed.StartsWith(verb, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    // Lists the archive with unzip -Z1, one entry name per line, and returns how many there are;
+    // 0 when the listing fails, which leaves Process at 0 until extraction completes.
+    int CountZipEntriesMacOS()
+    {
+        System.Diagnostics.Process process = new System.Diagnostics.Process();
+        ProcessStartInfo processStartInfo = new ProcessStartInfo();
+        processStartInfo.FileName = "unzip";
+        processStartInfo.Arguments = "-Z1 \"" + EscapeArgument(zipFilePath) + "\"";
+        processStartInfo.RedirectStandardOutput = true;
+        processStartInfo.UseShellExecute = false;
+        processStartInfo.CreateNoWindow = true;
+        process.StartInfo = processStartInfo;
+
+        int count = 0;
+        using (process)
+        {
+            process.Start();
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                if (line.Length > 0)
+                    count++;
+            }
+            process.WaitForExit();
+            return process.ExitCode == 0 ? count : 0;
+        }
+    }
 }
